IMSQRT reads its operand as text but pays no attention to which imaginary unit that text uses when it writes the answer. People who work in engineering notation write j, and a root that comes back with i mixes two notations in one sheet. When the operand ends in j, the root's imaginary part should be written with j too. Operands written with i, plain real numbers, the zero result and the error cases should keep giving what they give today.

The evaluation reads the operand into text, parses it into a Complex, and for any nonzero value sets the result to Complex.Sqrt(complex).ToString(context). The formatting step gets the computed root and the context, and nothing else. The operand's text, the one place where the user's choice of i or j is certain to be recorded, plays no part in how the root is written. The existing comment gives 2i as the root of "-4", so i is the unit the formatter uses by default.

Take "-4+0j", assuming the parser accepts j as it probably does. It has the same value as "-4", so the present lines most likely give "2i". With the change the same operand gives "2j". In the same way "3+4j", whose principal root is 2+i, comes out as "2+j", provided the formatter writes that root as "2+i". "-4" still gives "2i", because its text does not end in j, and "4" still gives "2", because there is no unit to rewrite.

I considered teaching Complex to remember its suffix and carry it through Sqrt and ToString. That would be the broader design, but other functions probably share the type, and their output could shift along with it. Here I already have the operand text and the finished root text, so I can settle the matter locally. It still has to be checked whether Complex carries a suffix already. If it does, the new step does no harm, since a root that already ends in j is returned untouched.

The rewrite touches only the last character, and only when that character is i. Replacing every i in the string would be shorter, but it could damage a root whose text contains that letter for some other reason, such as a spelled-out non-finite value. Looking at the end also covers real roots without a special case: "4+0j" gives "2", which ends in a digit and passes through as it is.

On the operand side I ignore trailing white space before looking for the unit, in case the parser tolerates it; if it does not, such text has already failed with the number error. Only lowercase j counts. The parser also takes a culture and date settings, so it may accept a date whose month name ends in j. That parses to a real number, and the root of a positive one has no unit to change. The check sits in the nonzero branch, so the zero shortcut still answers "0", and an empty referenced cell, which becomes Complex.Zero, never reaches it. Text that gets this far has parsed to a nonzero value, so I see no need for a null guard.

The factory constructs this class from a function and its arguments, and that signature stays as it is. The header comment describes the formatting, so it should mention the unit as well. Tests should pin "-4" to "2i", "-4+0j" to "2j", "4+0j" to "2" and "0j" to "0", plus one operand with both parts nonzero in each notation, where the two roots differ only in their last character.

@@ -3,7 +3,8 @@
  * single-cell text is read, and any error from that read is returned unchanged. The text is then
  * parsed with the context's culture and date settings, and a parse failure sets #NUM!. A value
  * that is zero in both parts yields the text "0" directly. Any other value goes through
- * Complex.Sqrt and is formatted back to text through the context.
+ * Complex.Sqrt and is formatted back to text through the context. When the operand's text is
+ * written with the imaginary unit j, the root is written with j as well.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
     using System;
@@ -37,9 +38,33 @@
                 result.SetValue("0");
             }
             else {
-                // For example "-4" gives the principal root 2i, and "4" gives 2.
-                result.SetValue(Complex.Sqrt(complex).ToString(context));
+                // For example "-4" gives the principal root 2i, and "4" gives 2. An operand written
+                // with j, such as "-4+0j", gives 2j.
+                string root = Complex.Sqrt(complex).ToString(context);
+                result.SetValue(UsesJSuffix(text) ? WithJSuffix(root) : root);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operand's text ends in the imaginary unit j. Trailing white space is
+        /// ignored.
+        /// </summary>
+        private static bool UsesJSuffix(string text) {
+            string trimmed = text.TrimEnd();
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == 'j';
+        }
+
+        /// <summary>
+        /// Writes the imaginary unit at the end of a formatted root as j. A root without an
+        /// imaginary part has no unit and is returned unchanged.
+        /// </summary>
+        private static string WithJSuffix(string root) {
+            int last = root.Length - 1;
+            // Only the final character can be the unit; any other letter belongs to the number.
+            if (last < 0 || root[last] != 'i') {
+                return root;
+            }
+            return root.Substring(0, last) + "j";
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex) {
